Hunger has no floor. Once it reaches zero it keeps draining into negative numbers, so a meal afterwards restores less than it should. A player left idle at 2 hunger for half a minute ends up at -4, and eating 20 gives only 16. That negative value is also saved between quests and loaded back as it is. Setting Hunger directly is not bounded either.

Separately, the hunger bar only refreshes while play is running. After eating, setting hunger or starting a quest during a pause, it shows a stale value.

Hunger should always stay between zero and the maximum, and the bar should match it at once.

Today the hunger value changes in four places, and each handles it differently. The Hunger setter stores whatever it is given. Eat adds the meal and caps the result at maxHunger. Start takes the value saved under "Hunger" for later quests, or maxHunger for the first quest. Update subtracts Time.deltaTime * deltaHunger every frame. Only Eat applies any bound, and only the upper one. Nothing stops the per-frame drain at zero.

The consequence is that hunger goes negative and keeps falling for as long as the game runs. The fill bar hides this, because a negative fillAmount just looks empty. The number underneath does not hide it, and it is the number that matters for the player.

Take hunger at 2 with hungerSpeed at 0.2 and no resting animation. After 30 seconds the current code leaves hunger at 2 - 6 = -4. Eat(20) then gives 16 instead of 20, so the meal is partly used up repaying a debt the player could not see.

The game saves PlayerController.ins.Hunger to PlayerPrefs between quests. So that -4 carries over, and Start reads it back unchecked on the next quest. A stored value above maxHunger would also be accepted as it is.

The second flaw is the bar. hungerBar.fillAmount is only written inside the `!GamePlay.ins.IsGameStop` branch of Update. If the player eats, or the Hunger property is set, or Start loads a value while the game is stopped, the bar keeps the old fill until play resumes. The Eat path is the clearest case, because a meal is exactly when the player expects the bar to jump.

I want one place that owns the rule "hunger lies in 0..maxHunger and the bar shows it". Every write should go through that place. So I will add a small private helper that clamps a proposed value with Mathf.Clamp, stores it and refreshes the bar.

Patching each site separately would be the obvious alternative: a `< 0` check in Update, a clamp in Start, another in the setter. That is how the existing Eat cap came about, and it is also how the lower bound was forgotten. A single helper means the next write site cannot forget either bound.

The helper checks hungerBar for null before touching it. Until now only Update reached the bar. Now the property setters reach it too, and they may be used on a component whose bar has not been assigned yet, for example right after AddComponent.

Eat keeps its existing comment, and the example still holds: 90 plus 20 is stored as 100. The health and stamina lines in Eat are untouched. The MaxHunger setter also goes through the helper after storing the new maximum. Lowering the cap then pulls hunger down with it, and the bar fill is recomputed against the new maximum.

In Start, the saved value and the first-quest maxHunger both pass through the helper, with a short comment that out-of-range saved values are pulled back in. Update keeps its resting logic unchanged: hungerSpeed / 2 while sleeping or seated, otherwise hungerSpeed. It then hands the drained value to the helper, so the drain stops at zero.

I also check that what callers rely on today still holds. Setting Hunger to 60, eating and seeing 100 still works, because 60 plus any meal of 40 or more caps at 100. Setting 40, moving to the next level and reading 40 back still works, because 40 is inside the range and the saved key and its format are unchanged.

Normal drain also gives the same numbers as before, for example 99 or 98.5 after short runs, since clamping has no effect while hunger is well above zero. The only observable differences are that hunger never reads below 0 or above maxHunger, and that the bar is current even while the game is stopped.

There are edge cases. A negative eatValue now stops at zero instead of going negative. A maxHunger of zero would still divide by zero in the bar fill, exactly as it does today, and I leave that alone.

Tests should cover these cases. Draining past zero should leave Hunger at exactly 0, and a following Eat(20) should give 20. Setting Hunger to -10 or to 150 should read back 0 and maxHunger. A negative "Hunger" saved in PlayerPrefs should load as 0 on a quest after the first. Calling Eat while IsGameStop is true should update hungerBar.fillAmount immediately.

@@ -37,7 +37,8 @@
         }
         set
         {
-            hunger = value;
+            // Values outside 0..maxHunger are pulled back into range.
+            ApplyHunger(value);
         }
     }
 
@@ -50,17 +51,30 @@
         set
         {
             maxHunger = value;
+
+            // Lowering the cap also lowers hunger that now sits above it.
+            ApplyHunger(hunger);
+        }
+    }
+
+    /// <summary>
+    /// Stores hunger kept between zero and maxHunger and shows it on the fill bar straight away,
+    /// so the bar is current even while play is stopped.
+    /// </summary>
+    private void ApplyHunger(float value)
+    {
+        hunger = Mathf.Clamp(value, 0f, maxHunger);
+
+        if (hungerBar != null)
+        {
+            hungerBar.fillAmount = hunger / maxHunger;
         }
     }
 
     public void Eat(float eatValue)
     {
         // Hunger is capped at maxHunger, so 90 plus 20 gives 110, which is stored as 100.
-        hunger += eatValue;
-        if (hunger > maxHunger)
-        {
-            hunger = maxHunger;
-        }
+        ApplyHunger(hunger + eatValue);
 
         // Health and stamina each gain a flat 30 whatever eatValue is, capped at their maxima.
         GetComponent<PlayerHealth>().currentHealth += 30;
@@ -89,14 +103,14 @@
         }
 
         // Quests after the first carry hunger over from the saved "Hunger" key, and fall back to
-        // full if nothing is saved.
+        // full if nothing is saved. A saved value outside 0..maxHunger is pulled back into range.
         if (GamePlay._questNo > 0)
         {
-            hunger = PlayerPrefs.GetFloat("Hunger", maxHunger);
+            ApplyHunger(PlayerPrefs.GetFloat("Hunger", maxHunger));
         }
         else
         {
-            hunger = maxHunger;
+            ApplyHunger(maxHunger);
         }
     }
 
@@ -115,8 +129,8 @@
                 deltaHunger = hungerSpeed;
             }
 
-            hunger -= Time.deltaTime * deltaHunger;
-            hungerBar.fillAmount = hunger / maxHunger;
+            // Draining stops at zero instead of running into negative hunger.
+            ApplyHunger(hunger - Time.deltaTime * deltaHunger);
         }
     }
 }
